When a received telegram cannot be decoded to the end, the collection keeps the parameters read so far and stores the exception, but nothing says which record broke or which bytes were left unread. A DIFE or VIFE chain that runs off the buffer does not even give a message. Callers should be able to learn from the collection where in the buffer the failing record starts and get the bytes from there to the end. The two chain errors should say which chain is cut off and where it begins, keeping their exception type. Encoding failures must never carry a decoding location.

Decode catches every exception and puts it in Error, and the comment in that catch block says that parameters decoded before the failure stay in the list. So a caller can hold a half-filled collection with HasError set to true. What the caller cannot learn is where the walk stopped. The index is a local variable inside the try block, and it is gone by the time the exception is stored.

That matters because the partial result is deliberately kept. The application data classes build a collection straight from the raw data, so whoever looks at a damaged telegram starts from this object. To find the broken record today, they have to add up the lengths of the decoded records by hand and also account for the 0x2F bytes, which are skipped without producing a Parameter. The class already knows the answer and throws it away.

The exception itself is little help in the commonest structural failure. Both chain loops throw a bare ArgumentOutOfRangeException when an extension byte is announced but the buffer is finished. The two cases look the same apart from the stack trace, and neither mentions an offset. I want the message to name the chain and where it begins.

Take the bytes 0x04 0x13 0x39 0x30 0x00 0x00 0x84. The first six form a complete volume record, the same shape the tests decode as 12345 litres. The byte 0x84 at offset 6 has bit 7 set, so a DIFE is expected at offset 7, which equals the length of the buffer. At present the result is one parameter and an ArgumentOutOfRangeException with its default text. With the change the parameter is still there, ErrorPosition is 6, UndecodedData holds the single byte 0x84, and the message speaks of a DIFE chain at offset 7.

A second input shows the filler case: 0x2F 0x2F 0x04 0x93. The two filler bytes are passed over, the record starts at offset 2, and its VIF 0x93 announces a VIFE that would sit at offset 4, past the end. Now this gives an empty list and the same anonymous exception. Afterwards ErrorPosition is 2, UndecodedData is 0x04 0x93, and the message names the VIFE chain at offset 4. I assign the record start at the top of every pass, so a filler byte moves it along and the fillers never end up in the remainder.

I considered reporting the raw index as it stands when the exception arrives. It is passed by reference into record decoding, so on failure it can point into the middle of a header. That is a poor place to look from, because the bytes that explain the failure lie before it. The start of the record is stable and can be fed to a decoder again, so I keep that one and leave the finer offset to the chain messages.

Wrapping the exception in a new type that carries the position would be another way. But then Error would hold a different type from the one it holds now, and code that checks the type would stop matching. Two read-only properties beside Error leave the stored exception as it is. For the same reason the chain errors remain ArgumentOutOfRangeException, and only their parameter name and text are new.

The position is nullable, because zero is a perfectly good offset: a buffer whose very first record is broken must report 0 and not look like the absence of a location. When Decode receives null, the ArgumentNullException is thrown before any pass of the loop, so the record start is still null and no location is reported. UndecodedData then returns the empty array, which spares callers a null check, and it does the same for collections that never decode anything.

Encode stores its failures in the same Error property, and this is where stale information could creep in. If a collection fails to decode and a later Encode fails too, Error is replaced, and an old offset beside an encoding exception would be misleading. I therefore let both catch blocks go through one small helper, SetError, which always writes the exception, the position and the remainder together. Encode passes no buffer and no position, so both are cleared.

A later Decode that succeeds does not touch Error today, and I leave that alone. The location stays with it, which is consistent: it describes the failure that HasError still reports. Clearing only the position would leave an error without its place, and clearing Error as well would be a different behaviour that nobody asks for here.

The helper runs inside a catch block, so it must not throw itself. The position is only ever set while the loop condition data.Length > index holds, hence the requested slice is always at least one byte long and ends exactly at the end of the buffer. One thing still has to be checked: a record whose header is intact but whose data is too short. It probably raises an exception when the data slice is taken, and then it gets a position like any other failure; if the slice is silently shortened, no error arises now and none arises afterwards.

Tests should pin both example inputs with offset, remainder and the number of parameters kept, and a broken first record that yields 0 rather than null. A clean buffer should give a null position and an empty remainder, and so should a null buffer, though with HasError true. The last case worth having is a failed Decode followed by a failing Encode, where the position must be gone. For the chain messages I would assert the exception type and that the text contains DIFE or VIFE with its offset, not the whole sentence.

@@ -16,6 +16,24 @@
 		public ICollection<Parameter> Parameters { get; private set; }
 		public Exception Error { get; private set; }
 
+		/// <summary>
+		/// Offset of the first byte of the record that could not be decoded, counted from the start
+		/// of the buffer given to Decode. Null when there is no error, when Decode got no buffer, or
+		/// when Error comes from Encode.
+		/// </summary>
+		public int? ErrorPosition { get; private set; }
+
+		private byte[] _undecodedData;
+
+		/// <summary>
+		/// Bytes from ErrorPosition to the end of the buffer, starting with the DIF of the failed
+		/// record. Empty whenever ErrorPosition is null.
+		/// </summary>
+		public byte[] UndecodedData
+		{
+			get { return _undecodedData ?? ArrayExtension.Empty; }
+		}
+
 		public bool HasError
 		{
 			get { return Error != null; }
@@ -59,8 +77,14 @@
 			Parameters = parameters;
 		}
 
+		/// <summary>
+		/// Adds the records found in data to Parameters. Decoding stops at the first record that
+		/// fails; Error, ErrorPosition and UndecodedData then describe the failure.
+		/// </summary>
 		public void Decode(byte[] data)
 		{
+			// Stays null until the loop is entered, so a missing buffer reports no position.
+			int? recordStart = null;
 			try
 			{
 				if (data == null)
@@ -69,6 +93,9 @@
 				var index = 0;
 				while (data.Length > index)
 				{
+					// index moves on while a record is being read, so its start is kept apart.
+					recordStart = index;
+
 					// A 0x2F byte between records is skipped without producing a Parameter.
 					if (data[index] == 0x2F)
 					{
@@ -85,8 +112,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Parameters decoded before the failure stay in the list.
-				Error = ex;
+				// Parameters decoded before the failure stay in the list; the bytes from the failed
+				// record on are kept in UndecodedData.
+				SetError(ex, data, recordStart);
 			}
 		}
 
@@ -156,8 +184,22 @@
 			}
 			catch (Exception ex)
 			{
-				Error = ex;
-			}
+				// A position left by an earlier Decode does not belong to this failure.
+				SetError(ex, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Error, ErrorPosition and UndecodedData are always replaced together, so that they
+		/// describe the same failure. A position requires data and must lie inside it.
+		/// </summary>
+		private void SetError(Exception ex, byte[] data, int? position)
+		{
+			Error = ex;
+			ErrorPosition = position;
+			_undecodedData = position.HasValue
+						? data.GetSubArray(position.Value, data.Length - position.Value)
+						: null;
 		}
 
 		private static Dib GetDib(ref int pointer, byte[] data)
@@ -171,9 +213,12 @@
 			// 0x84 and DIFE [0x10] and leaves the pointer two bytes on.
 			while ((moreDifes & 0x80) > 0)
 			{
-				// Throws if the chain runs past the end of the buffer.
+				// Throws if the chain runs past the end of the buffer; the message tells where the
+				// chain begins.
 				if (pointer >= data.Length)
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(
+						"data",
+						string.Format("DIFE chain at offset {0} runs past the end of the data", difeStart));
 
 				moreDifes = data[pointer];
 				pointer += 1;
@@ -196,7 +241,9 @@
 			while ((moreVifes & 0x80) > 0)
 			{
 				if (pointer >= data.Length)
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(
+						"data",
+						string.Format("VIFE chain at offset {0} runs past the end of the data", vifeStart));
 
 				moreVifes = data[pointer];
 				pointer += 1;
